Several of the foundation form tests have a timer that answers or closes whatever modal dialog a click opens. What that dialog said is lost. If a delete or an owner save goes wrong, nobody can tell whether the expected refusal came up or some unrelated error box was clicked away. The test output should show each dialog the timers answer or close, with its title, its texts and the button pressed. It should also show which forms were open when a timer looked for its own dialog, and which tree menu item was being clicked. The checks themselves stay as strict as they are.

The tests here that open a modal dialog rely on a WinForms timer to deal with it, because the click that opened it does not return until something closes it. The two delete tests walk over every open form whose `Modal` is true and press its first button. The owner test has a second timer that closes every modal form except `ProprietorInfoForm`. None of these handlers keeps anything about the form it dealt with, and that is the gap I want to close.

It matters because the handlers are indiscriminate. A confirmation prompt, a business refusal and an unexpected error box all satisfy `f.Modal`, and all are clicked or closed in the same way. When a later check fails, the reader sees the end state and has to guess which boxes were on screen on the way there. The text of the box is usually the best clue, and it exists only until the timer fires.

Take a prompt whose form type is `PromptForm`, titled 提示, with a label 确定删除? and a first button 确定, the label coming first in its controls. Under the present lines the button is pressed and the run holds no trace of it. Under the new ones the output gets `Answering PromptForm "提示" [确定删除? | 确定]` followed by `Pressing "确定"`. If the next box carries a database error instead of a refusal, its text stands in the same place, and the difference is plain at a glance.

For the channel I use xUnit's own `ITestOutputHelper`, taken through the constructors of the two test classes that drive dialogs. The runner attaches that output to the individual test, so the lines sit beside the failure they explain. `Console` or `Trace` output is not tied to a test in the same way and can easily be missed. I write the type with its namespace, since this code already spells out the WinForms and DevExpress types in full, and so no new import is needed.

The alternative would be to gather the dialog texts and put them into assertion messages. That only helps the assertions I rewrite, and it would mean turning `Assert.Equal` and `Assert.Contains` into `Assert.True` with a message. It also gives nothing when a test dies from an exception before it reaches a check. Writing lines as things happen covers both cases and leaves every assertion as it is.

The description of a form goes into one small static class, `DialogOutput`, because both test classes need it. It gives the type name, the title and the text of every control, nested ones included. I walk the whole control tree because a message label may well sit inside a panel, and reading only the top level would miss it. Controls with blank text are skipped, so separators and icons do not fill the line with empty entries.

There is a limit to that walk: a box that paints its message itself, without a control holding it, shows only its title, type and whatever buttons carry text. I accept that. The type and title already separate one box from another in most cases, and digging into private fields of a third-party message box would be fragile for a small gain.

The two delete handlers contain the same loop, so I move it into `AnswerModalForms` and let both timers call it. It writes the description before it looks for the button, and the order is deliberate. `First()` throws when a form has no plain `Button` directly among its controls, and in that case the description of the offending form is already in the output. The button caption follows just before the press, so the answer given is on record as well. Which forms are answered, and with which button, does not change.

The supplier and owner handlers have a different weak spot. After stopping their timer they call `Single()` on the open forms of one type, `FloatForm` or `ProprietorInfoForm`. If the click opened something else, the failure says only that the sequence has no elements. I therefore write all open forms with type, title and a modal mark before that lookup. With only a bill titled 供应商 open, the line would end in that single entry with no modal mark, which says at once that the popup never came up.

In the resource test there is one more silent spot. With no node focused, a loop clicks 删除节点, 重命名, 节点展开/收合 and 复制ID in turn, and the test wants none of them to throw. All four clicks share one line, so a stack trace that goes through that line does not name the item. Writing the caption before each click settles it: if 重命名 throws, the last line in the output is `Clicking menu item 重命名`, and 删除节点 stands above it as the one that got through.

Timing needs a little thought. The new calls that read the forms run inside the tick handlers, on the thread that runs the dialog's message loop, so reading control texts there is fine. The helper accepts lines only while its test is running. In the owner test the timers are started inside the test body, and as far as I can tell all of them are disposed with their `using` blocks, so no tick should write after the test ends. Reading `Text` changes nothing on the forms.

I add no check that a particular message appears. The wording of the prompts belongs to the forms, and pinning it down here would be a different decision. To check the result, it is enough to run the two delete tests and see a prompt and a refusal in each output, then the owner test and see its refusal box under `Closing`. The existing assertions still decide pass or fail exactly as before.

@@ -172,8 +172,46 @@
 }
 namespace Jalvovia.Tests
 {
+    // Writes the forms that a test's timer meets to that test's output, so a failure shows which
+    // dialogs were on screen and what they said.
+    internal static class DialogOutput
+    {
+        // One line for one form: its type and title, then the text of every control inside it.
+        public static void Write(Xunit.Abstractions.ITestOutputHelper output, string action, System.Windows.Forms.Form form)
+        {
+            output.WriteLine("{0} {1} \"{2}\" [{3}]", action, form.GetType().Name, form.Text, string.Join(" | ", Texts(form)));
+        }
+
+        // One line for all open forms, written before a timer looks for its own dialog among them.
+        public static void WriteOpenForms(Xunit.Abstractions.ITestOutputHelper output, string step)
+        {
+            string[] forms = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " modal" : "")).ToArray();
+            output.WriteLine("{0}, open forms: {1}", step, string.Join("; ", forms));
+        }
+
+        // Nested controls are included, since a message label may sit inside a panel.
+        private static System.Collections.Generic.IEnumerable<string> Texts(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control c in parent.Controls)
+            {
+                if (!string.IsNullOrWhiteSpace(c.Text))
+                    yield return c.Text.Trim();
+                foreach (string inner in Texts(c))
+                    yield return inner;
+            }
+        }
+    }
+
     public class FoundationFormUiTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public FoundationFormUiTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SupplierSelectCtrlShowsQualifiedSuppliers()
         {
@@ -218,6 +256,7 @@
                 pick.Tick += delegate
                 {
                     pick.Stop();
+                    DialogOutput.WriteOpenForms(output, "Picking the material class");
                     Jalvovia.Dlg.FloatForm form = System.Windows.Forms.Application.OpenForms.OfType<Jalvovia.Dlg.FloatForm>().Single();
                     // The grid sits in a private field of the generic select dialog that the
                     // FloatForm holds.
@@ -282,6 +321,26 @@
 
     public class FoundationFormScreenJobTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public FoundationFormScreenJobTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Presses the first button of every open modal form. The form is written to the output
+        // before its button is looked up, so a form without one is still on record.
+        private void AnswerModalForms()
+        {
+            foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToArray())
+            {
+                DialogOutput.Write(output, "Answering", f);
+                System.Windows.Forms.Button button = f.Controls.OfType<System.Windows.Forms.Button>().First();
+                output.WriteLine("Pressing \"{0}\"", button.Text);
+                button.PerformClick();
+            }
+        }
+
         private static void Exec(string sql, params object[] values)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
@@ -322,6 +381,7 @@
                 press.Tick += delegate
                 {
                     press.Stop();
+                    DialogOutput.WriteOpenForms(output, "Filling in the owner");
                     Jalvovia.FoundationForm.ProprietorInfoForm dialog = System.Windows.Forms.Application.OpenForms.OfType<Jalvovia.FoundationForm.ProprietorInfoForm>().Single();
                     before = count();
                     ((System.Windows.Forms.IButtonControl)dialog.AcceptButton).PerformClick();
@@ -343,7 +403,10 @@
                 {
                     foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
                         .Where(f => f.Modal && !(f is Jalvovia.FoundationForm.ProprietorInfoForm)).ToArray())
+                    {
+                        DialogOutput.Write(output, "Closing", f);
                         f.Close();
+                    }
                 };
                 press.Start();
                 dismiss.Start();
@@ -394,12 +457,8 @@
                     Assert.Equal(parent.Id, form.TreeCtrl.Current.Id);
                     answer.Interval = 200;
                     // On each tick, presses the first button of every open modal form, answering
-                    // the prompt and then the refusal.
-                    answer.Tick += delegate
-                    {
-                        foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToArray())
-                            f.Controls.OfType<System.Windows.Forms.Button>().First().PerformClick();
-                    };
+                    // the prompt and then the refusal, and writes each of them to the output.
+                    answer.Tick += delegate { AnswerModalForms(); };
                     // Started before the delete click, which does not return while its dialogs are
                     // open. btnDelClass is private and reached by reflection.
                     answer.Start();
@@ -455,11 +514,7 @@
                     form.GetDataByFilter();
                     Assert.Empty(form.List);
                     answer.Interval = 200;
-                    answer.Tick += delegate
-                    {
-                        foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToArray())
-                            f.Controls.OfType<System.Windows.Forms.Button>().First().PerformClick();
-                    };
+                    answer.Tick += delegate { AnswerModalForms(); };
                     // Started before btnDel is clicked, so both the prompt and the refusal are
                     // answered with their first button.
                     answer.Start();
@@ -467,7 +522,11 @@
                     // With no focused node, each menu item below has no category to act on.
                     form.TreeCtrl.treeList1.FocusedNode = null;
                     foreach (string text in new[] { "删除节点", "重命名", "节点展开/收合", "复制ID" })
+                    {
+                        // Written first, so the last line names the item if its click throws.
+                        output.WriteLine("Clicking menu item {0}", text);
                         form.TreeCtrl.treeList1.ContextMenuStrip.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+                    }
                     // Current stays null after the menu clicks.
                     Assert.Null(form.TreeCtrl.Current);
                 }
